Angles given to a radar plot axis reach the engine exactly as given. So 405° and 45°, or -90° and 270°, end up as different radian values for the same direction. NaN or infinite angles are queued as garbage. Radar axis angles should be wrapped into a single turn before they are sent, and non-finite angles should be refused at the call.

For a radar plot, SetAngle converts the caller's degree value straight to radians and queues it through _SetAxisAngleAction with the axis Index. It applies no range handling at all. An angle of 405 becomes roughly 7.0686 radians and -90 becomes roughly -1.5708. Whatever the engine does with angles outside one turn, two calls that mean the same direction send different numbers. Any later read or comparison on the engine side sees different values for the same direction. Worse, Double.NaN or an infinity passes the cast to Single unchanged and is queued as an angle, and the task runs later, far from the caller that made the mistake.

I want the radar branch to wrap the incoming degrees into [0, 360) before the radian conversion, and to reject NaN and infinities there. I will keep this in a small private static helper next to the public members rather than inline it. The wrapping needs a fix-up step for negative remainders and a guard for the rare case where a tiny negative remainder rounds up to exactly 360 after adding 360. That is clearer as a named piece. Wrapping in radians after the conversion would also work. But the callers think in degrees, the existing comment talks in degrees, and wrapping before the Single conversion keeps the rounding error from growing on large inputs. Non-finite input throws ArgumentOutOfRangeException("value"), the same exception and parameter name SetParameter already uses for a bad value. The message is consistent for callers.

The non-radar branch stays as it is. Only DefaultAxisAngle is accepted and any other value, including NaN, still raises InvalidOperationException. Loosening that to "equivalent modulo 360" would be a separate decision about what non-radar plots allow. SetRadius and Delete are unaffected. The conversion expression itself stays the same and only takes the wrapped degrees instead of the raw value, so an in-range angle like 45 still becomes about 0.7854 exactly as before. The comment above the conversion has to describe the wrap and the new exception.

For examples on a radar plot: 405 today is queued as about 7.0686 radians and afterwards as about 0.7854. -90 today is about -1.5708 and afterwards 270° is sent as about 4.7124. 360 becomes 0. NaN today is queued silently and afterwards throws before any task is created. A test should pin these values (within Single tolerance) against what reaches the angle action. It should also cover that -360 and 720 both produce 0, that positive and negative infinity throw ArgumentOutOfRangeException on a radar plot, and that a non-radar plot still throws InvalidOperationException for 45 and accepts DefaultAxisAngle.

The check order matters too. CheckNotDisposed still runs first, so a disposed axis reports disposal rather than a bad angle.

@@ -114,8 +114,11 @@
       this.CheckNotDisposed();
       if (_Plot.PlotType == ComputeEnginePlotType.RadarPlot)
       {
-        // The angle goes to the engine in radians as a Single, so 45 degrees becomes about 0.7854.
-        Object[] Arguments = { Index, (Single)((Single)value * (Double)(Single)Math.PI / 180.0) };
+        // The angle is first wrapped into [0, 360) degrees, so 405 and 45 arrive as the same value;
+        // NaN and infinite angles throw ArgumentOutOfRangeException. It then goes to the engine in
+        // radians as a Single, so 45 degrees becomes about 0.7854.
+        Double degrees = NormalizeAngle(value);
+        Object[] Arguments = { Index, (Single)((Single)degrees * (Double)(Single)Math.PI / 180.0) };
         var task = ComputeEngineTask.ExecuteAsync(ComputeEngineConstants.NormalTaskPriority, _SetAxisAngleAction, Arguments);
       }
       else
@@ -175,5 +178,32 @@
       this.CheckNotDisposed();
     }
     #endregion Public Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Wraps an angle in degrees into the range [0, 360) so that equivalent angles reach the engine
+    /// as the same value. NaN and infinite angles are rejected.
+    /// </summary>
+    private static Double NormalizeAngle(Double degrees)
+    {
+      if (Double.IsNaN(degrees) || Double.IsInfinity(degrees))
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+      Double normalized = degrees % 360.0;
+      if (normalized < 0.0)
+      {
+        normalized += 360.0;
+      }
+      // A tiny negative remainder can round up to exactly 360 after the shift.
+      if (normalized >= 360.0)
+      {
+        normalized = 0.0;
+      }
+      return normalized;
+    }
+
+    #endregion Private Methods
   }
 }
